When stored data flags a not-saved typedef linking dependency as needed at runtime, the assertion raised while restoring it says only that such dependencies are not needed at runtime. It does not say which dependee is affected, and it misspells the class name, so a search for the class misses it. The failure text should identify the class, the persisted type key and the dependee, state clearly when the dependee's name is blank, and explain why the flag is wrong and what happens to it. The assertion id, the condition that triggers it, the persisted key and the restored dependency must stay as they are.

CreateDependency is the factory method registered for the persisted key in DependencyTypeName. It checks one thing about the stored arguments, namely that IsDependencyNeededAtRuntime is not set, and then builds the dependency from args.DependeeName alone. The check itself is right. The weakness is what it tells the person who reads a failure.

The present text is a fixed string: "NotSavedTypdefLinkingDependency are not needed at runtime". It states a general rule and leaves out the only fact that varies between failures, which is the dependee. A project can hold many type definitions, so someone reading this line knows that one stored dependency is inconsistent but not where to look. The name is at hand in args.DependeeName, because the return statement just below uses it.

The second problem is the spelling. The class is NotSavedTypedefLinkingDependency, while the message drops the "e" and so matches neither the class name nor the full persisted key. The key has the same missing letter, but there it is part of stored data and has to stay. NotSavedLinkingMessageHandler also looks the dependency up through DependencyTypeName. I therefore leave the constant's value alone and extend its comment to say that the spelling is deliberate, since a message that quotes the key invites somebody to "fix" it.

The new text carries both names. I take the class name from nameof, so it follows a rename and cannot be misspelled again, and I take the key from DependencyTypeName. The first helps someone searching the source, and the second helps someone searching stored data. After them comes the dependee, then the reason the flag is wrong: the dependency only reports an unsaved type definition. The last clause says that the flag is not restored. That holds whether or not Log.Assert returns, because the factory passes only the dependee name to the constructor.

Take a stored dependency on a dependee whose name reads Motor.gtype, with the runtime flag set. Today the assertion fails with the fixed sentence above, and a dependency on any other dependee produces exactly the same words. With the new lines the text starts with NotSavedTypedefLinkingDependency, gives the stored key in parentheses, and continues "on dependee 'Motor.gtype' is flagged as needed at runtime." With the flag clear, the assertion does not fail today and is not reached afterwards, and the same dependency is returned in both cases.

A blank name needs its own treatment. If the name converts to an empty string or only whitespace, plain formatting would give a pair of quotes with nothing useful between them, which looks like a formatting fault. In that case the message says <unnamed> without quotes, while real names are quoted. I convert the name with Convert.ToString on an object cast, because that overload returns an empty string for a null reference, so building the diagnostic does not itself fail on a null name. This affects only the text; what the constructor does with such a name is not touched.

I considered keeping the single Log.Assert call and passing the richer message as its third argument. That is shorter, but the message would then probably be formatted for every dependency restored, including all the healthy ones. Testing the flag first and calling Log.Assert with false only on a violation keeps the check on the normal path to one property read. The id 1867754844U stays the same, so anything that recognises the assertion by its number still does.

Throwing an exception instead would be a stronger response, but it would change what happens to stored data that may load today. An inconsistent flag on a dependency that exists only for reporting does not justify refusing to load. Whether the failure is logged, shown or raised remains the decision of Log.Assert, as it is now.

Two things outside this class still have to be checked. The message is useful only if DfirDependencyName.ToString returns the readable name; it probably does, but if it does not, the helper is the one place to correct. Also, the message now contains runtime data, so I want to confirm that Log.Assert treats its text literally when no further arguments follow. If it ran the text through string.Format, a dependee name with braces could cause trouble. I expect it to be literal, and the call keeps the same three-argument shape.

The documentation should match the behaviour. The class gains a remark that the dependency is never needed at runtime, and the factory gains one saying that a contradictory flag raises an assertion naming the dependee and is not carried over. The args parameter is currently described as "The args.", which tells a caller nothing, so it now says which values matter. Callers that construct the dependency directly, such as TypeDefinitionDependencies and VIDfirBuilder, do not go through this factory and see no difference.

A test should restore a dependency with the flag set and check that the assertion keeps its id and that its text contains the class name, the value of DependencyTypeName and the quoted dependee name. A second case with a blank name should find <unnamed> in the text, if DfirDependencyName allows such a name. A third case with the flag clear should raise no assertion and return a NotSavedTypedefLinkingDependency for the given dependee. I would assert on those parts rather than the whole sentence, so the wording can still be improved later.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -9,14 +10,34 @@
     /// <summary>
     /// Linking dependency to indicate that a dependee's type definition is not saved.
     /// </summary>
+    /// <remarks>
+    /// The dependency exists only so that the unsaved type definition can be reported when linking.
+    /// It is never needed at runtime, and stored data that says otherwise raises an assertion that
+    /// names the dependee.
+    /// </remarks>
     [DebuggerDisplay("Name = {Name}")]
     public class NotSavedTypedefLinkingDependency : LinkingMessageDfirDependency, IEquatable<NotSavedTypedefLinkingDependency>
     {
         /// <summary>
         /// This string is the persisted type key, shared with the factory attribute and the handler
-        /// lookup; renaming it breaks loading of stored dependencies.
+        /// lookup; renaming it breaks loading of stored dependencies. The spelling "Typdef" is part
+        /// of the stored key and must stay, so messages quote the key next to the class name.
         /// </summary>
         internal const string DependencyTypeName = "NI.Dfir.NotSavedTypdefLinkingDependency";
+
+        /// <summary>
+        /// Message for a stored dependency that is flagged as needed at runtime.
+        /// {0} is the class name, {1} is the persisted type key and {2} is the dependee.
+        /// </summary>
+        private const string NeededAtRuntimeMessageFormat =
+            "{0} (stored as '{1}') on dependee {2} is flagged as needed at runtime. " +
+            "This dependency only reports that the dependee's type definition is not saved, " +
+            "so it is never needed at runtime and the flag is not restored.";
+
+        /// <summary>
+        /// Shown in messages in place of a dependee name that is blank.
+        /// </summary>
+        private const string UnnamedDependee = "<unnamed>";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotSavedTypedefLinkingDependency"/> class.
@@ -33,16 +54,24 @@
         /// <summary>
         /// Create an instance of <see cref="NotSavedTypedefLinkingDependency"/>.
         /// </summary>
-        /// <param name="args">The args.</param>
+        /// <remarks>
+        /// Arguments that flag the dependency as needed at runtime raise an assertion that names the
+        /// dependee. The flag is not carried over to the created dependency.
+        /// </remarks>
+        /// <param name="args">The arguments with the stored dependee name and runtime flag.</param>
         /// <returns>An instance of <see cref="NotSavedTypedefLinkingDependency"/>.</returns>
         [DfirDependencyFactoryMethod(DependencyTypeName)]
         public static DfirDependency CreateDependency(DfirDependencyCreationArguments args)
         {
-            // Checks that a restored dependency was not flagged as needed at runtime.
-            Log.Assert(
-                1867754844U,
-                !args.IsDependencyNeededAtRuntime,
-                "NotSavedTypdefLinkingDependency are not needed at runtime");
+            // Checks that a restored dependency was not flagged as needed at runtime. The message is
+            // built only for a violation, so that restoring a valid dependency formats no text.
+            if (args.IsDependencyNeededAtRuntime)
+            {
+                Log.Assert(
+                    1867754844U,
+                    false,
+                    BuildNeededAtRuntimeMessage(args.DependeeName));
+            }
 
             return new NotSavedTypedefLinkingDependency(args.DependeeName);
         }
@@ -99,5 +128,26 @@
             // Equals.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds the assertion text for a stored dependency that is flagged as needed at runtime.
+        /// </summary>
+        /// <param name="dependeeName">The name of the dependee of the stored dependency.</param>
+        /// <returns>A message that names this class, the persisted type key and the dependee.</returns>
+        private static string BuildNeededAtRuntimeMessage(DfirDependencyName dependeeName)
+        {
+            // The cast selects the object overload, which returns an empty string for null.
+            string dependeeText = Convert.ToString((object)dependeeName, CultureInfo.InvariantCulture);
+            string dependee = string.IsNullOrWhiteSpace(dependeeText)
+                ? UnnamedDependee
+                : "'" + dependeeText + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                NeededAtRuntimeMessageFormat,
+                nameof(NotSavedTypedefLinkingDependency),
+                DependencyTypeName,
+                dependee);
+        }
     }
 }
